An autotest run plays each main level and bonus level once, with the single star count chosen at the start. Checking that a level can be finished with one, two and three stars therefore takes three separate runs that somebody has to start by hand, which defeats unattended testing. We want an option, switchable in the inspector and from code, that makes an autotest play every level with one, two and then three stars before moving on. The chosen star count is ignored while it is on. It is off by default, and existing runs and the trailer must behave as they do now.

Both methods that start the next autotest step finish the same way. They store the level numbers on LevelManager and call StartLevel with GetNumberOfStarsToPlay(NumberOfStarsToTest). That value is one number, and nothing in the popup handler varies it between steps, so each level is started once in one star mode. Covering the other two modes means going through the whole chain again with a different number.

The need follows from what the class is for. A level that plays correctly for three stars says nothing about its one-star or two-star auto-play, and the person running the test has to come back twice to find out. The popup that opens the auto-play sets a star count, a start level and a bonus level and then calls AutoTestAllLevels, so the chain itself is the natural place to add the extra passes.

I want the three passes to happen per level, not per run. Wrapping the whole run, so that it restarts from the beginning with the next star count, would need the starting position remembered, since CurrentLevelToTest and CurrentBonusLevel both move as the chain advances. It would also spread the three results for one level far apart. Repeating the level that has just completed is simpler: at the moment the LevelCompleted popup arrives, neither counter has moved since that level was started, so the position is still correct.

To repeat a step I need to know what it was. The counters alone are awkward for this, because CurrentLevelToTest is incremented before a main level starts and CurrentBonusLevel before a bonus level starts, and working backwards would need separate cases for the two. Instead I keep the level definition, the bonus definition and the star count of the last step in three private fields. A main level has a null bonus definition, and that null is simply passed on again, exactly as it is the first time.

The fields are only trustworthy if every autotest start sets them, so the duplicated ending of PlayNextLevelToTest and PlayNextBonusLevelToTest moves into one private method, StartTestLevel. It records the step, sets StartedLevelNr, StartedBonusLevelNr and CurrentWorldNr, and calls StartLevel. Both callers pass 1 as the star count when the option is on and NumberOfStarsToTest otherwise. Writing the level numbers again on a repeat is deliberate, so that a replay does not depend on LevelManager having left them alone after completion.

In OnOpenPopup the check goes at the top of the autotest branch, before the bonus track is looked at. If the option is on and the last pass used fewer than three stars, the same level starts with one star more and the handler returns. The return matters: without it the code below would also start the next bonus or main level on the same popup. Once the third pass completes, the check is false and the existing logic picks the next step as before.

Take the case the comment there already uses, a parent at index 2 with two bonus levels, and a star count of 2. Today the parent, bonus 0 and bonus 1 are each started once with 2, three starts in all, and then main level 3 begins. With the option on, the parent starts with 1, 2 and 3 stars, then bonus 0 does the same, then bonus 1, which makes nine starts before main level 3. The 2 plays no part. With the option off, the star count handed on is still 2 and there are still three starts.

The other input worth checking is a star count of 0, which the property documents as three-star play. With the option off, 0 is still passed through unchanged to GetNumberOfStarsToPlay, and although the recorded count is then below three, the popup check requires the option first, so nothing is repeated. The trailer has its own branch in the handler and never reaches the check.

I expose the option as a public property over a serialized private field. The popup that sets up a run knows nothing of the option, so a plain property would leave no way to turn it on without changing that caller too; a checkbox on the component does. The field defaults to false, so a component that is simply added to an object keeps single-pass runs. The documentation of NumberOfStarsToTest has to say that an autotest ignores it while the option is on.

A test should raise LevelCompleted repeatedly and record the StartLevel arguments: modes one, two, three for the same level and bonus definition with unchanged level numbers, then the next step back at one star. It should also pin one start per level with the option off. One thing still to be checked is that LevelManager accepts starting the same definition twice in a row; it probably does, since the call has the same form as any other step.

@@ -4,7 +4,8 @@
  * levels. Each step stores level numbers on LevelManager and starts the level in an auto-play
  * mode. The MenuManager LevelCompleted popup then calls back into OnOpenPopup, which chooses and
  * starts the next step, so progress is a chain of popup events rather than a loop.
- * CurrentLevelToTest and CurrentBonusLevel carry the position between steps, and both handlers are
+ * CurrentLevelToTest and CurrentBonusLevel carry the position between steps, together with the
+ * star pass of the running level when TestAllStarModes is on, and both handlers are
  * detached when level selection returns after auto-play.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
 	private bool _playBonusTrack;
 	private TestMode testMode;
 	/// <summary>
+	/// Level, bonus level and star count of the autotest step started last, kept so that the same
+	/// level can be started again with more stars.
+	/// </summary>
+	private WorldLevelDefinitionManager.LevelDefinitionData _runningLevel;
+	private WorldLevelDefinitionManager.BonusDefinitionData _runningBonusLevel;
+	private int _runningStars;
+	[SerializeField] private bool _testAllStarModes;
+	/// <summary>
 	/// Queue of level names for trailer mode; the front entry is removed after it is started.
 	/// </summary>
 	private List<String> levelShowOff;
@@ -53,9 +62,19 @@
 		set { _currentBonusLevel = value; }
 	}
 	/// <summary>
-	/// Values other than 1, 2 or 3, including the default 0, play in the three-star mode.
+	/// Values other than 1, 2 or 3, including the default 0, play in the three-star mode. An
+	/// autotest ignores this value while TestAllStarModes is on.
 	/// </summary>
 	public int NumberOfStarsToTest { get; set; }
+	/// <summary>
+	/// When on, an autotest plays every level with one, two and three stars before it moves on to
+	/// the next one. Off by default.
+	/// </summary>
+	public bool TestAllStarModes
+	{
+		get { return _testAllStarModes; }
+		set { _testAllStarModes = value; }
+	}
 	
 
 	#endregion
@@ -140,11 +159,21 @@
 	{
 		// Completion popups drive the chain: for a parent at index 2 with two bonus levels,
 		// successive completions start bonus 0, then bonus 1, then, with CurrentBonusLevel equal
-		// to 2, close the track and start main level 3.
+		// to 2, close the track and start main level 3. With TestAllStarModes on, each of those
+		// steps is taken only after the three-star pass of the running level.
 		if (popupType == PopUpType.LevelCompleted)
 		{
 			if (testMode == TestMode.AUTOTEST)
 			{
+				// The position has not moved since the running level was started, so the same level
+				// can be started again as it is.
+				if (TestAllStarModes && _runningStars < 3)
+				{
+					Dbug.Log(string.Format("REPEAT LEVEL WITH {0} STARS", _runningStars + 1));
+					this.StartTestLevel(_runningLevel, _runningBonusLevel, _runningStars + 1);
+					return;
+				}
+
 				if (_playBonusTrack)
 				{
 					int trackSize = worldManager.CurrentScenario.WorldOrder[0].Levels[CurrentLevelToTest - 1].BonusLevels.Count;
@@ -225,12 +254,7 @@
 		
 		Dbug.Log(string.Format("{1}: TEST NORMAL LEVEL: {0}",currentLevel.Name,CurrentLevelToTest));
 		
-		Manager<LevelManager>.Instance.StartedLevelNr = CurrentLevelToTest;
-		Manager<LevelManager>.Instance.StartedBonusLevelNr = CurrentBonusLevel;
-		// Always world 1, matching the WorldOrder[0] used for every lookup here.
-		Manager<LevelManager>.Instance.CurrentWorldNr = 1;
-		
-		Manager<LevelManager>.Instance.StartLevel(GetNumberOfStarsToPlay(NumberOfStarsToTest), currentLevel, bonusLevel);
+		this.StartTestLevel(currentLevel, bonusLevel, TestAllStarModes ? 1 : NumberOfStarsToTest);
 	}
 
 	public void PlayNextBonusLevelToTest()
@@ -247,11 +271,25 @@
 		CurrentBonusLevel++;
 		Dbug.Log(string.Format("{1}: TEST BONUS LEVEL: {0}",bonusLevel.Name,CurrentBonusLevel - 1));
 
+		this.StartTestLevel(currentLevel, bonusLevel, TestAllStarModes ? 1 : NumberOfStarsToTest);
+	}
+
+	/// <summary>
+	/// Starts one autotest step at the current position and remembers it for a possible repeat;
+	/// bonusLevel is null for a main level.
+	/// </summary>
+	private void StartTestLevel(WorldLevelDefinitionManager.LevelDefinitionData level, WorldLevelDefinitionManager.BonusDefinitionData bonusLevel, int stars)
+	{
+		_runningLevel = level;
+		_runningBonusLevel = bonusLevel;
+		_runningStars = stars;
+
 		Manager<LevelManager>.Instance.StartedLevelNr = CurrentLevelToTest;
 		Manager<LevelManager>.Instance.StartedBonusLevelNr = CurrentBonusLevel;
+		// Always world 1, matching the WorldOrder[0] used for every lookup here.
 		Manager<LevelManager>.Instance.CurrentWorldNr = 1;
-		
-		Manager<LevelManager>.Instance.StartLevel(GetNumberOfStarsToPlay(NumberOfStarsToTest), currentLevel, bonusLevel);
+
+		Manager<LevelManager>.Instance.StartLevel(GetNumberOfStarsToPlay(stars), level, bonusLevel);
 	}
 
 	#endregion
